Once a string has been assigned, callers of the auto-truncating string wrapper cannot tell whether it was cut to fit. Today they have to compare `OriginalValue` with `Value` themselves. That comparison is unreliable because `Value` goes through the inner XML representation. Callers such as the address and civil-status builders need to be able to warn the user that a country name or place name was shortened, without turning truncation into a validation error. The wrapper should report whether the last assignment was truncated and how many characters were dropped. It should keep truncating silently, as it does now.

The `Value` setter is where truncation happens. When a non-null string is assigned, it keeps the full input in `_originalValue`. If `value.Length > _value.iMaxLength`, it stores `value.Substring(0, _value.iMaxLength)` in the inner `cStringMin_Max`; otherwise it stores the value as is. Assigning null clears both. The fact that the input was cut is decided in that one `if`, and then nothing keeps it. A caller only has `OriginalValue` and `Value` to work from.

Comparing those two is a poor substitute. The getter of `Value` returns `_value.strXmlValue`, not the raw stored string. That representation probably escapes or rewrites some characters, so a string that fits can still differ from its original. A caller could compare lengths against the maximum instead, but the maximum lives inside the private `_value` and callers do not have it. Truncation should stay silent: the class comment says "SANS EXCEPTION", and the existing test expects `IsValid` to return true for a truncated city. So making `IsValid` fail, or throwing, is out of the question. What is missing is purely informational state.

I will record the setter's own decision at the moment it is made. Two private fields sit next to `_originalValue`: a boolean `_bolIsTruncated` and an int `_iTruncatedLength`. Each branch of the setter sets them. In the truncating branch the flag is true and the count is `value.Length - _value.iMaxLength`. The non-truncating branch and the null branch reset them to false and 0. Two read-only properties, `IsTruncated` and `TruncatedLength`, expose them next to `OriginalValue`.

I could compute `IsTruncated` on the fly as `_originalValue != null && _originalValue.Length > _value.iMaxLength`. Storing it is better for a simple reason: the flag then states exactly what the setter did, with no second copy of the comparison that could drift from it. The fields need no explicit initialisation in the four constructors. Their default values, false and 0, already describe "nothing assigned, nothing truncated", and that matches how `_originalValue` starts as null.

Take the existing test case: a wrapper built with `(0, 3, 13)` and assigned "PARIS". Today the stored string becomes "PAR", `OriginalValue` is "PARIS", and nothing else says a cut happened. With the change, `IsTruncated` is true and `TruncatedLength` is 2, while `OriginalValue` and `IsValid` still give what the test asserts. With the comment's own example, `iMaxLength` 5 and "ABCDEFG", the stored string is "ABCDE", `IsTruncated` is true and `TruncatedLength` is 2.

The boundary needs care. The comparison is strict, so a string whose length equals the maximum ("ABC" with a maximum of 3) is stored whole and reports false and 0. An empty string takes the non-truncating branch and reports false. Reassignment matters too. Assigning "PARIS" and then "LYO" must clear the flag, so the else branch resets both fields rather than leaving them as they were. Assigning null resets them as well, consistent with the existing rule that null clears everything.

Nothing a caller relies on changes. The stored value, `OriginalValue`, `Value`, `IsValid`, the implicit string conversion and the constructors behave exactly as before. The change only adds two getters. I also amend the setter comments: the null comment now mentions that the truncation state is cleared, and the truncation comment states the flag and count for its example. The note on `IsValid` points to `IsTruncated` as the way to learn that the validated string was cut.

A test should pin these cases down. "PARIS" into a maximum of 3 gives true and 2. "ABC" into the same gives false and 0. Assigning a long value and then a short one resets to false and 0. Assigning null after a truncation resets too. A fresh instance reports false and 0. The test should also check that `IsValid` stays true in the truncated case, so the flag never turns into a validation failure.

@@ -11,6 +11,10 @@
         #region Private attributes
         private string _originalValue;
         private cStringMin_Max _value;
+        // Vrai si la dernière valeur affectée a été tronquée
+        private bool _bolIsTruncated;
+        // Nombre de caractères supprimés par la dernière troncature (0 si aucune)
+        private int _iTruncatedLength;
         #endregion
 
         #region Public attributes
@@ -86,7 +90,8 @@
         public bool IsValid(ref cExceptionBase pExceptionBase, string pStrLabel)
         {
             // This validates the stored string, which may already be truncated, and not
-            // OriginalValue.
+            // OriginalValue. Truncation never makes it fail; IsTruncated tells whether the
+            // input was cut.
             return _value.IsValid(ref pExceptionBase, pStrLabel);
         }
 
@@ -124,6 +129,22 @@
         public string OriginalValue
         {
             get { return _originalValue; }
+        }
+
+        /// <summary>
+        /// indique si la dernière valeur affectée a été tronquée
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _bolIsTruncated; }
+        }
+
+        /// <summary>
+        /// nombre de caractères supprimés par la dernière troncature (0 si aucune)
+        /// </summary>
+        public int TruncatedLength
+        {
+            get { return _iTruncatedLength; }
         }
 
         /// <summary>
@@ -142,28 +163,35 @@
             }
             set
             {
-                // Assigning null clears both the original and the stored string.
+                // Assigning null clears the original, the stored string and the truncation state.
                 if (value == null)
                 {
                     // Nulle si vide
                     _originalValue = null;
                     _value.strValue = null;
+                    _bolIsTruncated = false;
+                    _iTruncatedLength = 0;
                 }
                 else
                 {
                     // Originale conservée intégralement
                     _originalValue = value;
                     // Too-long input is cut without any exception. With iMaxLength 5, "ABCDEFG" is
-                    // stored as "ABCDE", and OriginalValue keeps "ABCDEFG". Minimum length is not
-                    // checked here; only IsValid checks it.
+                    // stored as "ABCDE", and OriginalValue keeps "ABCDEFG"; IsTruncated is then true
+                    // and TruncatedLength is 2. Minimum length is not checked here; only IsValid
+                    // checks it.
                     if (value.Length > _value.iMaxLength)
                     {
                         // La chaine stockée est tronquée
                         _value.strValue = value.Substring(0, _value.iMaxLength);
+                        _bolIsTruncated = true;
+                        _iTruncatedLength = value.Length - _value.iMaxLength;
                     }
                     else
                     {
                         _value.strValue = value;
+                        _bolIsTruncated = false;
+                        _iTruncatedLength = 0;
                     }
                 }
             }
